A wing is a separate actor that only copies its bone's position and rotation, so it does not look like part of its owner. When the owner is scaled, the wing keeps its own size. When the owner is deactivated, or its object or wing bone is missing, the wing stays visible in the air.

The wing should grow and shrink with its owner, and disappear and return with it. Screens should also be able to hide just the wing through a `WingVisible` property, on by default, without losing the wing ID or recreating the actor. The wing's pose must stay as it is now.

Update is where the wing meets its owner. Once the wing entity exists, it reads ParentTrans, returns if there is no bone, and otherwise writes the bone's position and a rotation taken from localToWorldMatrix onto wingActor. The comment there says the wing is moved to the bone's world pose each frame and not parented to it. Everything that a child transform would inherit for free therefore has to be copied by hand, and only two things are copied.

The first gap is size. No scale is written, so take an owner whose object has a world scale of 1.5 and a wing whose inner object has a local scale of 1. Today the wing moves to the correct bone position, which already accounts for the 1.5, but its local scale stays 1 and it looks too small. With the new lines the factor is (1.5 + 1.5 + 1.5) / 3 = 1.5 and the wing's local scale becomes 1.5. An owner at scale 1 gives a factor of 1, so the wing keeps its own scale.

The second gap is visibility. If the owner is deactivated, the bone still exists, so Update keeps posing a wing that is still drawn next to nothing. If the bone cannot be resolved, Update returns early and the wing stays wherever it was last put. Both cases have the same cause: the owner's state is never looked at beyond whether a bone is there.

The obvious alternative is to parent the wing under the bone and let Unity do all of this. I don't want that. The wing is an actor made and destroyed through ActorManager, and if it were a child of the owner it would be destroyed along with the owner's object behind the manager's back. It would also inherit whatever scale the bone itself carries. Keeping the separate actor and copying the missing state is the smaller step, and the pose assignments stay the same.

For size I read the owner object's lossyScale rather than the bone's. Bones in imported models often carry a conversion factor, and multiplying by that could shrink a correct wing to nothing. The owner's scale is what someone sets when they want a bigger character.

I reduce that scale to one factor, the average of the absolute axis values. The wing follows the bone's rotation, so its axes need not line up with the owner's, and a per-axis copy of an uneven scale would stretch the wing in the wrong direction. The absolute value also means that a mirrored owner does not turn its wing inside out. An owner at (1, 2, 3) gives a factor of 2, which is a compromise, but it keeps the wing's proportions.

The factor has to multiply the wing's own local scale, not replace it, and it must not build up from frame to frame. So I remember the local scale when I first see the wing's inner object and always compute from that remembered value. A wing with its own scale of 0.8 on an owner at 2 gets 1.6 on the first Update and 1.6 on every later one. If the wing actor swaps its inner object, the new object is recorded afresh. One assumption still has to be checked: that the wing is not created beneath a parent that already carries the owner's scale, because then the factor would count twice.

For hiding I use SetActive on the wing's inner object. Switching renderers off one by one would miss particle effects, and switching them all back on could enable some that were off on purpose. The cost is that an animator on the wing probably restarts when it comes back, which seems acceptable for a wing. The actor itself is kept, so IsWingCreate should stay true while the wing is hidden, provided that IsEntityCreated does not depend on the active state.

Other code may hide the wing's object for its own reasons, so I only bring back what this class hid. If the object is already inactive when I want it hidden, I leave it alone and don't claim it. If something activates it while the owner is still hidden, the next Update hides it again. This is why there is a remembered wingHidden state and not a plain SetActive with the wanted value every frame.

The pose and size are still copied while the wing is hidden, as long as there is a bone. When the owner returns, the wing is already in the right place before it is activated, so there is no frame at the old spot. With no bone there is nothing to copy and the wing is simply hidden. That also covers a model without the wing bone, where today the wing is drawn at whatever place it was created. Reading ParentTrans into a local also avoids repeating a failed bone search within one Update.

WingVisible is for callers that want to hide only the wing. Today the way to do that here is ChangeProp(0), which clears the wing and sets the stored ID to 0, so the caller must remember the ID and have the actor created again. PropOnActor returns WingID to its own callers, so an ID that survives hiding matters. Setting WingVisible runs Update at once, and the choice stays in force across ChangeProp. A new wing whose entity is still loading is hidden on the first Update after it appears, so it may be active briefly before that.

Clearing a wing needs care as well. ActorManager probably reuses inner objects for actors it destroys, and an object handed back inactive or at 1.5 times its size would show up wrong on its next use. ClearWing therefore restores the remembered scale and reactivates the object if this class hid it, just before DestroyActor. I don't do this when the wing actor swaps its inner object itself, because by then whoever replaced the old object decides its state, and reactivating it could leave a stray wing in the scene.

ResetGO gets a small addition. When the owner ends up null, the wing is hidden at once instead of waiting for an Update that a caller with no owner may not make. PreRenderModelContainer drives the wing by hand through ResetGO, ChangeProp and Update with a bare object, so this path is a real one. For an actor owner, the BelongGO getter can still refill from the actor, so the wing is only hidden there if the actor has no inner object. One limit remains: an owner that is deactivated and also stops calling Update won't hide its wing, and I should check which callers do that.

Tests should pin down several things. An owner at scale 1 leaves the wing's local scale as it was, and an owner at 2 with a wing at 0.8 gives 1.6 after one Update and after many. Deactivating the owner hides the wing and reactivating it shows the wing at the bone's current pose. Toggling WingVisible keeps WingID and the same actor. A wing object that outside code made inactive is not switched on, and after ChangeProp(0) the released object has its own scale and is active again if this class had hidden it.

@@ -2,7 +2,8 @@
  * Shows wings as a separate wing actor that follows a bone on its owner. The owner is either an
  * actor, whose inner object is looked up lazily, or a bare object given to the second Init.
  * ChangeProp swaps the wing by table ID and creates the wing actor through ActorManager. Once the
- * wing entity exists, Update copies the bone's world position and rotation onto it.
+ * wing entity exists, Update copies the bone's world position and rotation onto it, sizes it with
+ * the owner, and hides it while the owner is hidden or gone or while WingVisible is off.
  */
 using EVVONEX;
 using CusProtobuf;
@@ -15,7 +16,23 @@
     {
         const string wingboneName = "bone_wing_root";
         GameObject belongGO;
+        /// <summary>
+        /// Inner object of the wing actor that wingOwnScale and wingHidden refer to.
+        /// </summary>
         GameObject wingGO;
+        /// <summary>
+        /// Local scale the wing object had before it was sized to the owner.
+        /// </summary>
+        Vector3 wingOwnScale = Vector3.one;
+        /// <summary>
+        /// True only while this class has deactivated wingGO. A wing object that other code
+        /// deactivated is never switched back on from here.
+        /// </summary>
+        bool wingHidden;
+        /// <summary>
+        /// What the caller asked for through WingVisible.
+        /// </summary>
+        bool wingVisible = true;
         /// <summary>
         /// Speed taken from the wing table row when a wing is created.
         /// </summary>
@@ -52,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wing entity exists, not whether it is shown.
+        /// </summary>
         public bool IsWingCreate
         {
             get
@@ -72,6 +92,29 @@
             get
             {
                 return currentWingID;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to hide the wing while keeping its ID and its actor. True, the default,
+        /// shows the wing whenever its owner is shown. The value is kept when the wing is changed.
+        /// </summary>
+        public bool WingVisible
+        {
+            get
+            {
+                return wingVisible;
+            }
+            set
+            {
+                if (wingVisible == value)
+                {
+                    return;
+                }
+                wingVisible = value;
+                // Applied at once when the wing exists; otherwise the first Update after it is
+                // created applies it.
+                Update();
             }
         }
 
@@ -109,7 +152,7 @@
         /// For the same ID, a zero ID, or a nonzero ID that already has a wing actor, does nothing.
         /// A nonzero ID with no wing actor falls through and creates one again: ChangeProp(5) with
         /// 5 stored and no wing actor skips the clear and creates the actor. Any other ID clears
-        /// the old wing first.
+        /// the old wing first. WingVisible is left alone, so a wing swapped while hidden stays hidden.
         /// </summary>
         public void ChangeProp(int wingID)
         {
@@ -163,7 +206,7 @@
 
         /// <summary>
         /// Unlike RiderInstance, the new object is stored directly, and the bone is looked up again
-        /// on the next ParentTrans read.
+        /// on the next ParentTrans read. Without an owner object the wing is hidden at once.
         /// </summary>
         public void ResetGO(GameObject innerGO)
         {
@@ -173,8 +216,16 @@
             }
             BelongGO = innerGO;
             parentTrans = null;
-        }
-
+            if (BelongGO == null)
+            {
+                SetWingShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Pose and size are copied to a hidden wing as well, so that it is already in place when
+        /// it is shown again.
+        /// </summary>
         public override void Update()
         {
             if (!IsWingCreate)
@@ -182,18 +233,95 @@
                 return;
             }
 
-            if (ParentTrans == null)
-            {
-                return;
-            }
-            // The wing actor is moved to the bone's world pose each frame, not parented to it.
-            wingActor.Pos = ParentTrans.position;
-            wingActor.Rotation = FormatChangeTool.QuaternionFromMatrix(ParentTrans.localToWorldMatrix);
+            TrackWingGO();
+
+            Transform bone = ParentTrans;
+            if (bone != null)
+            {
+                // The wing actor is moved to the bone's world pose each frame, not parented to it.
+                wingActor.Pos = bone.position;
+                wingActor.Rotation = FormatChangeTool.QuaternionFromMatrix(bone.localToWorldMatrix);
+                ScaleWing();
+            }
+            SetWingShown(wingVisible && bone != null && bone.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Records the wing actor's inner object and its own scale the first time it is seen. An
+        /// object that the wing actor has replaced is forgotten as it is.
+        /// </summary>
+        void TrackWingGO()
+        {
+            GameObject current = wingActor.InnerGO;
+            if (current == wingGO)
+            {
+                return;
+            }
+            wingGO = current;
+            wingHidden = false;
+            if (wingGO != null)
+            {
+                wingOwnScale = wingGO.transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the wing with the owner object, not with the bone, whose scale may hold a model
+        /// import factor. The wing's axes need not match the owner's, so one factor is used for
+        /// all three and the wing keeps its proportions.
+        /// </summary>
+        void ScaleWing()
+        {
+            GameObject owner = BelongGO;
+            if (wingGO == null || owner == null)
+            {
+                return;
+            }
+            Vector3 ownerScale = owner.transform.lossyScale;
+            float factor = (Mathf.Abs(ownerScale.x) + Mathf.Abs(ownerScale.y) + Mathf.Abs(ownerScale.z)) / 3f;
+            wingGO.transform.localScale = wingOwnScale * factor;
+        }
+
+        void SetWingShown(bool shown)
+        {
+            if (wingGO == null)
+            {
+                return;
+            }
+            if (shown)
+            {
+                if (wingHidden)
+                {
+                    wingHidden = false;
+                    wingGO.SetActive(true);
+                }
+            }
+            else if (wingGO.activeSelf)
+            {
+                wingHidden = true;
+                wingGO.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wing object back with its own scale and without our hiding, in case it is
+        /// used again after its actor is destroyed.
+        /// </summary>
+        void ReleaseWingGO()
+        {
+            if (wingGO != null)
+            {
+                wingGO.transform.localScale = wingOwnScale;
+                SetWingShown(true);
+            }
+            wingGO = null;
+            wingHidden = false;
+            wingOwnScale = Vector3.one;
         }
 
         /// <summary>
         /// The bone cache is dropped too, and the owner cache when actor can refill it, so both are
-        /// re-resolved for the next wing.
+        /// re-resolved for the next wing. The wing object is restored before its actor is destroyed.
         /// </summary>
         void ClearWing()
         {
@@ -205,6 +333,7 @@
             }
             if (wingActor != null)
             {
+                ReleaseWingGO();
                 ActorManager.Instance.DestroyActor(wingActor);
                 wingActor = null;
                 propGO = null;
